When the DC hour meter reset stops partway, the user cannot tell what happened. The warning does not say which meter or direction failed. Every checkbox stays ticked, including those whose reset already went through. Pressing Set again resends the resets that worked, which zeroes meters that may have started counting again. The same is true after a full success: the ticks remain, so a second click repeats every reset.

The form should show what is left to do after sending. Completed resets should be unticked, the failed reset should be named and highlighted, and a retry should send only what was not done.

SettingProcess walks meters 1 to 6. For each meter it checks column 1 of the grid and calls SendOutputOperationTimeReset, then checks column 2 and calls SendInputOperationTimeReset. If either call returns false, it shows the fixed warning text Resources.DcOperationTimeResetForm_SendSettingFailed and returns. If every flagged call succeeds, it shows the success text. The method never writes to the grid, so the flags the user ticked are still ticked when the message box closes.

That gap causes the problem. The send itself is not the issue. Stopping at the first failure is a reasonable choice, because a unit that does not answer one request probably will not answer the next. But the form throws away what it learned. Take meters 1 and 2 with the output flag ticked, where meter 2 fails. Today meter 1 has really been reset. The user sees a warning that names nothing, and the grid still shows both meters ticked. A natural next step is to press Set again. That sends meter 1's output reset a second time and wipes any hours counted since the first one.

I want the grid to become the record of what remains. Each reset that succeeds has its flag set back to false right after the call returns true. When a call fails, the loop still stops, but the ticks left in the grid are then exactly the failed reset plus everything after it that was never sent. The warning names the failed one, and the grid moves its selection to that cell. In the example, meter 1's output flag is cleared. The warning reads the failure text followed by the meter 2 label, and only meter 2 stays ticked. A second Set sends only meter 2.

I considered going on after a failure and listing every failure at the end. The present loop returns on the first false, and there is a reason to keep that. If the unit is unreachable, each later call probably waits out its own timeout. Up to twelve calls could then stall the form, only to report twelve failures that share one cause. Stopping early while keeping the grid accurate gives the user the same information faster. I also rejected a separate list of "not sent" resets in the message box. There is no resource text to head such a list, and the still-ticked cells already show it.

Naming the failed reset needs a readable label, and the file already builds one. Form_Load writes Resources.DcOperationTimeResetForm_DcOpTime followed by the meter number into column 0 of each row. So row 2 holds that text followed by "2", and I read it back from the grid. For the direction, I read the caption of the fixed row 0 in columns 1 and 2. That caption probably comes from the designer resources applied to c1FlexGrid1, because nothing in this class writes it. It may be empty, so a small GetResetName helper falls back to the meter label alone when the caption is blank. The form never shows an odd trailing space or a null. I add a short note beside the label code in Form_Load, so anyone who changes the label format knows the warning depends on it.

The two flag columns are now meaningful in more places: the constructor, the scan in Button2_Click, the send loop and the new helpers. So I give them names, OUTPUT_RESET_COLUMN as 1 and INPUT_RESET_COLUMN as 2, next to DC_OPERATION_COUNT. The constructor loop and the Button2_Click loop then run from the first constant to the second. That is still columns 1 and 2 in that order, so their behaviour is identical. The send loop uses the same bounds, which keeps the output-before-input order of today. A SendReset helper maps the column back to the matching library call, with output for column 1 and input otherwise. The two call sites keep their original comments.

The success path changes in one visible way, and the task names it. After every flagged reset goes through, all flags are false. A second click on Set then finds no ticked flag, so Button2_Click falls through its loops without asking anything. That is the behaviour it already has when nothing is ticked, and its comment stays true. The success message text and icon are unchanged. The failure message keeps the same resource text, title, buttons and warning icon. It only adds two line breaks and the reset's name after that text.

Take meter 3 with both flags ticked, where the output call fails. Today the warning appears, the input reset is never sent, and meters 1 to 6 all keep their ticks. With the new loop, any earlier meter that succeeded is unticked. Meter 3 keeps both ticks, because the output failed and the input was never tried. The selection lands on row 3, column 1, and the warning names meter 3 and the output caption. The retry sends meter 3's output first and then its input, exactly as a first attempt would.

Take a second case. Meter 5 has only the input flag ticked, and the call succeeds. Today the success message shows and meter 5 stays ticked. Now the success message shows and meter 5's input cell is false, so the grid looks as it did when the form opened.

Clearing a flag at the moment its call returns true, rather than in a batch at the end, matters for the failure path. If I waited until the end, an early return would skip the clearing. The grid would then lie in exactly the case this change exists to fix. Writing false into a cell that was true is the same assignment the constructor already makes, so it needs no new grid API.

Selecting the failed cell uses Select(row, col) on the C1FlexGrid. The grid has TabStop set to false, which affects keyboard focus only. The highlight is still drawn, so the user's eye lands on the right row when the warning closes. I call Select before showing the message box, so the highlight is in place behind the dialog.

The only caller I know of constructs the form with an address and disposes it. Neither the constructor's signature nor Dispose changes, and nothing about the address or the DcOperationTimeReset object changes, so that caller is unaffected. The protocol to the unit is untouched: the same two library calls, with the same unit address and meter index, in the same order.

A test should pin down four things. After a full success every flag cell reads false. After a failure on meter k, direction d, every reset sent before it is false, and the cell at k, d is still true. Every ticked cell after it keeps its value. The warning text starts with the existing failure resource and contains the label from column 0 of row k. It should also check that the column-1 reset is still attempted before the column-2 reset on the same meter, and that a failure in column 1 means column 2 is never called.

@@ -4,6 +4,9 @@
  * column 1 for the output reset and in column 2 for the input reset. Column 0 gets a numbered
  * label on Load. The Set button asks for confirmation once, and only when at least one flag is
  * set. SettingProcess then sends the resets meter by meter and stops at the first failure.
+ * Every reset that succeeds has its flag cleared at once, so after a failure the grid still
+ * shows exactly the resets that were not done. The warning names the reset that failed and the
+ * grid selects its cell. Pressing Set again then retries only what remains.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,16 @@
 		private const int DC_OPERATION_COUNT = 6;
 
 		/// <summary>
+		/// 出力リセットのチェック列
+		/// </summary>
+		private const int OUTPUT_RESET_COLUMN = 1;
+
+		/// <summary>
+		/// 入力リセットのチェック列
+		/// </summary>
+		private const int INPUT_RESET_COLUMN = 2;
+
+		/// <summary>
 		/// 入直流運転アワーメータリセット
 		/// </summary>
 		private DcOperationTimeReset _dcReset;
@@ -69,7 +82,7 @@
 			// 全ての出力時間初期化チェックボックスをオフにする
 			for (int i = 1; i <= DC_OPERATION_COUNT; i++)
 			{
-				for (int j = 1; j <= 2; j++)
+				for (int j = OUTPUT_RESET_COLUMN; j <= INPUT_RESET_COLUMN; j++)
 				{
 					// Starts both reset flags of every meter unchecked, so nothing is sent unless
 					// the user ticks it.
@@ -93,7 +106,8 @@
 			for (int i = 1; i <= DC_OPERATION_COUNT; i++)
 			{
 				// The label is the resource text with the meter number appended; row 3, for
-				// example, gets that text followed by "3".
+				// example, gets that text followed by "3". The failure warning reads this label
+				// back to name the meter whose reset failed.
 				this.c1FlexGrid1[i, 0] = Resources.DcOperationTimeResetForm_DcOpTime + i;
 			}
 
@@ -112,7 +126,7 @@
 			// どれか1つでも出力時間初期化チェックボックスがチェックされている場合
 			for (int i = 1; i <= DC_OPERATION_COUNT; i++)
 			{
-				for (int j = 1; j <= 2; j++)
+				for (int j = OUTPUT_RESET_COLUMN; j <= INPUT_RESET_COLUMN; j++)
 				{
 					// The first set flag found shows the single confirmation. The return below
 					// then ends the scan whether the user answers Yes or No. If no flag is set,
@@ -150,31 +164,26 @@
 			for (int i = 1; i <= DC_OPERATION_COUNT; i++)
 			{
 				// For each meter the output reset (column 1) is sent before the input reset
-				// (column 2). On a failure the warning is shown and later meters are skipped, but
-				// resets that already succeeded stay done. For example, if meters 1 and 2 are
-				// flagged and meter 2 fails, meter 1 has still been reset.
-				if (Convert.ToBoolean(this.c1FlexGrid1[i, 1]))
+				// (column 2). Each reset that succeeds has its flag cleared immediately. On a
+				// failure the warning names the failed reset and later resets are skipped, so the
+				// flags still set are exactly the resets that were not done. For example, if
+				// meters 1 and 2 are flagged and meter 2 fails, meter 1 is unchecked and only
+				// meter 2 stays checked for a retry.
+				for (int j = OUTPUT_RESET_COLUMN; j <= INPUT_RESET_COLUMN; j++)
 				{
-					// 出力(入力出力毎)
-					if (_dcReset.SendOutputOperationTimeReset(_unitaddr, i) == false)
+					if (Convert.ToBoolean(this.c1FlexGrid1[i, j]) == false)
 					{
-						MessageBox.Show(this, Resources.DcOperationTimeResetForm_SendSettingFailed,
-							Resources.Message_Title, MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
+						continue;
+					}
+
+					if (SendReset(i, j) == false)
+					{
+						ShowSendFailed(i, j);
 						return;
 					}
-				}
-
-				if (Convert.ToBoolean(this.c1FlexGrid1[i, 2]))
-				{
-					// 入力(入力出力毎)
-					if (_dcReset.SendInputOperationTimeReset(_unitaddr, i) == false)
-					{
-						MessageBox.Show(this, Resources.DcOperationTimeResetForm_SendSettingFailed,
-							Resources.Message_Title, MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
-						return;
-					}
+
+					// 送信済みのリセットはチェックを外す
+					this.c1FlexGrid1[i, j] = false;
 				}
 			}
 
@@ -182,6 +191,58 @@
 			MessageBox.Show(this, Resources.DcOperationTimeResetForm_SendSettingSuccess,
 				Resources.Message_Title, MessageBoxButtons.OK,
 				MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// 指定されたアワーメータの出力または入力のリセットを送信します
+		/// </summary>
+		/// <param name="meter">アワーメータ番号(1～6)</param>
+		/// <param name="column">リセット種別の列(出力または入力)</param>
+		/// <returns>送信に成功した場合 true</returns>
+		private bool SendReset(int meter, int column)
+		{
+			if (column == OUTPUT_RESET_COLUMN)
+			{
+				// 出力(入力出力毎)
+				return _dcReset.SendOutputOperationTimeReset(_unitaddr, meter);
+			}
+
+			// 入力(入力出力毎)
+			return _dcReset.SendInputOperationTimeReset(_unitaddr, meter);
+		}
+
+		/// <summary>
+		/// 失敗したリセットを選択し、その名前を含む警告を表示します
+		/// </summary>
+		/// <param name="meter">アワーメータ番号(1～6)</param>
+		/// <param name="column">リセット種別の列(出力または入力)</param>
+		private void ShowSendFailed(int meter, int column)
+		{
+			this.c1FlexGrid1.Select(meter, column);
+
+			MessageBox.Show(this, Resources.DcOperationTimeResetForm_SendSettingFailed
+				+ Environment.NewLine + Environment.NewLine + GetResetName(meter, column),
+				Resources.Message_Title, MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// グリッドの行見出しと列見出しからリセットの表示名を作成します
+		/// </summary>
+		/// <param name="meter">アワーメータ番号(1～6)</param>
+		/// <param name="column">リセット種別の列(出力または入力)</param>
+		/// <returns>リセットの表示名</returns>
+		private string GetResetName(int meter, int column)
+		{
+			string meterName = Convert.ToString(this.c1FlexGrid1[meter, 0]);
+			string columnName = Convert.ToString(this.c1FlexGrid1[0, column]);
+
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return meterName;
+			}
+
+			return meterName + " " + columnName;
 		}
 
 		/// <summary>
